Once a power bar in the laser material dialog has been moved, the user can no longer see what the chosen material prescribes, and picking the same material again does not bring its values back. Each percentage label should also show the material's own power whenever the current one differs, and double-clicking a label should restore that one power. The labels must state the power actually set, and refreshing the material list must bring bars and labels up to date. A material merely preselected because none matches must not count as the reference.

The dialog treats a material as a starting point. Picking one loads a whole INIT_LASER record through the material's Get, and the two track bars then let the user shift MaxPower and StartPower. Each bar handler takes the current record, changes one field, writes the label as a plain percentage and assigns the record back. After that, nothing on screen says that the power no longer belongs to the material in the combo box, so a hand-tuned value looks the same as a prescribed one.

Getting back is awkward too. The material is applied only in the combo box's EditValueChanged handler, and choosing the entry that is already selected leaves the edit value as it is, so the handler probably does not run. The user has to pick another material and return, which loads a foreign record into the settings for a moment. With a single material in the list, even that detour does not exist. The user then has to remember the number and find it again on the bar.

Take a material with a maximum of 800 and a start power of 200. After it is picked, the labels read 80% and 20%. If the user drags the maximum to 755, the present label reads 75.5% and the 80 is gone from view. With the new lines it reads 75.5% (80%), while the start label stays at 20%. Double-clicking the maximum label puts 800 back into the record and the text returns to 80%. The start power is not touched by any of this.

To make the comparison I need the material's powers as they were before any tuning, and INIT_LASER cannot provide them because the bars overwrite it. So the dialog keeps the two reference powers itself, together with a flag saying whether there is a reference at all. I store only the two numbers and not a second INIT_LASER, because restoring must change one field and leave the others as they are now. A stored full record would tempt someone to assign it whole and lose the other hand-tuned power.

The reference is taken in two places. When the user picks a material, the record from Get is already in hand, so its powers are remembered there, before the bars are moved. The order matters, because moving the bars can raise their own handlers, and those now compare against the reference while writing their labels. Remembering afterwards would briefly set the new value against the previous material. The last step of that handler still assigns the complete record, and the labels are then refreshed from it.

The other place is the loop that fills the combo box. It selects the first entry as a fallback and lets an entry whose ID equals INIT_LASER.ID take over. Only the second case says anything about the loaded settings, so only a matching ID supplies a reference. If I used whatever is selected, a dialog opened with an unknown ID would compare the powers with a material nobody loaded. Without a match the labels stay plain and a double-click does nothing. With several matches the last one wins, which agrees with the selection.

This needs Get to be called while the list is being filled, which today happens only on a user's choice. It receives the connector's settings in the same way there, and I expect it to build a record without altering those settings, since its result has to be assigned before it takes effect. That is an inference from how it is used, and it still has to be checked in the material class before this goes in.

There is a related inaccuracy I want to settle at the same time. The start bar runs from 1 to 600. If a material prescribes a start power of 700, the bar probably limits itself to 600, its handler writes 60% into the label, and then the full record with 700 is assigned. The label says 60% while the setting holds 700. A comparison built on such a label would be wrong, so after the assignment both labels are written from INIT_LASER and read 70%, with no second figure because it matches the material.

The same limit shapes the restore action. Just setting the bar would be the shortest way, since its handler writes the setting, but for that material it would store 600. So the double-click handler first moves the bar and then writes the remembered power into the record itself, and refreshes the labels last. The write sits inside the existing static lock, like the other changes to single fields. The bar is moved before the lock is taken, so its handler acquires and releases the lock on its own.

Refreshing also needs care. At present the constructor alone seeds the bars and labels, and UpdateMaterialList rebuilds only the combo box. The control that owns the dialog calls UpdateMaterialList again on an existing instance, so the powers may have changed since construction. If the refresh took a new reference and wrote labels from the settings while the bars kept old positions, the two would contradict each other. I therefore move the seeding into UpdateMaterialList, where the constructor still reaches it through its final call.

The seeding sits right after the handlers are detached, so moving the bars there writes nothing to INIT_LASER, just as the constructor's seeding writes nothing today. The reference flag is cleared at the same point. Without that, a material that has disappeared from the file would go on serving as the reference, and a double-click would restore powers that no longer belong to anything in the list. The labels are written once at the end, when the loop has settled whether a reference exists.

I considered a reset button and a separate label for the prescribed value. Both would need a change to the form's layout, while the existing labels can carry the information and react to a double-click. A double-click is hard to discover, though, so a tooltip explains it, and it appears only while the power differs. The tooltip object is created in the class and not in a designer container, so it is disposed when the form is. One thing to verify on the form is that the labels have room for the longer text.

Restoring each power separately is deliberate. A user who has tuned the start power carefully and merely overshot the maximum wants one of them back, and a single action for both would destroy the other. It also fits the place where the user clicks, since each label speaks for one bar. Formatting goes through one small helper, so the current and the prescribed figure are both divided by ten and shown with a percent sign, and a power that equals the material's looks exactly as it does now.

A test should pin the 800 and 755 case: the text with both figures, then a restore that sets MaxPower to 800 and leaves StartPower alone. It should cover an ID that matches no material, where the labels stay plain and a double-click changes nothing. A material with a start power of 700 should show 70% and still hold 700 after being restored. Finally, changing INIT_LASER from outside and calling UpdateMaterialList should move bars and labels to the new powers without writing to the settings.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a laser material and set maximum and start power, writing each change
- * straight into the connector's INIT_LASER settings. The constructor seeds both track bars and
- * their percentage labels from INIT_LASER. UpdateMaterialList then fills the combo box from the
- * material file and only afterwards attaches the change handlers, so the seeding writes nothing
- * back. Powers are in tenths of a percent, so 755 shows as 75.5%.
+ * straight into the connector's INIT_LASER settings. UpdateMaterialList, which the constructor
+ * calls, seeds both track bars and their percentage labels from INIT_LASER, fills the combo box
+ * from the material file and only afterwards attaches the change handlers, so the seeding writes
+ * nothing back. Powers are in tenths of a percent, so 755 shows as 75.5%. While a power differs
+ * from the loaded material's own, its label shows both, as in 75.5% (80%), and a double-click on
+ * the label restores the material's power.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +26,31 @@
         private static object myThisLock = new object();
         private string myMaterialConfigFile = "";
         LaserListSettings myLaserPowerListSettings;
+        /// <summary>
+        /// False while no listed material is the one loaded in INIT_LASER; the two reference
+        /// powers below have no meaning then.
+        /// </summary>
+        private bool myHasMaterialPowers = false;
+        private int myMaterialMaxPower;
+        private int myMaterialStartPower;
+        private readonly ToolTip myPowerToolTip = new ToolTip();
 
         public DlgLaserDutyMax(Connector aConnector, string aMaterialConfigFile)
         {
             this.InitializeComponent();
             this.myConnector = aConnector;
-            this.trackBarControlMaxPower.Value = (int)aConnector.SMCSettings.INIT_LASER.MaxPower;
-            this.labelMaxPower.Text = (aConnector.SMCSettings.INIT_LASER.MaxPower / 10f).ToString() + "%";
-            
-            trackBarControlStartPower.Value = (int)aConnector.SMCSettings.INIT_LASER.StartPower;
-            this.labelStartPower.Text = (aConnector.SMCSettings.INIT_LASER.StartPower / 10f).ToString() + "%";
+            this.labelMaxPower.DoubleClick += labelMaxPower_DoubleClick;
+            this.labelStartPower.DoubleClick += labelStartPower_DoubleClick;
+            this.Disposed += delegate { this.myPowerToolTip.Dispose(); };
 
             myMaterialConfigFile = aMaterialConfigFile;
             UpdateMaterialList();
         }
 
         /// <summary>
-        /// Handlers are detached first so that clearing the items and setting SelectedIndex do not
-        /// push a material into INIT_LASER. Removing a handler that is not attached does nothing,
+        /// Brings the bars, the labels and the material list up to date. Handlers are detached
+        /// first so that moving the bars, clearing the items and setting SelectedIndex do not
+        /// write to INIT_LASER. Removing a handler that is not attached does nothing,
         /// and the final += never stacks duplicates across repeated calls.
         /// </summary>
         public void UpdateMaterialList()
@@ -49,6 +58,10 @@
             this.comboBoxEditMaterialList.EditValueChanged -= comboBoxEditMaterialList_EditValueChanged;
             this.trackBarControlMaxPower.EditValueChanged -= trackBarControlMaxPower_EditValueChanged;
             this.trackBarControlStartPower.EditValueChanged -= trackBarControlStartPower_EditValueChanged;
+            this.trackBarControlMaxPower.Value = (int)myConnector.SMCSettings.INIT_LASER.MaxPower;
+            this.trackBarControlStartPower.Value = (int)myConnector.SMCSettings.INIT_LASER.StartPower;
+            // The loaded material may be gone from the file, so the reference is found anew.
+            this.myHasMaterialPowers = false;
             this.comboBoxEditMaterialList.Properties.Items.Clear();
             // When Load returns null, empty settings are used, leaving the combo box empty with
             // nothing selected.
@@ -61,6 +74,12 @@
             foreach (LaserMaterial material in this.myLaserPowerListSettings.List)
             {
                 this.comboBoxEditMaterialList.Properties.Items.Add(material.ID + "," + material.Material + " " + material.MaterialThickness);
+                // Only the material loaded in INIT_LASER is a reference for the powers, never the
+                // fallback selection below.
+                if (material.ID == myConnector.SMCSettings.INIT_LASER.ID)
+                {
+                    RememberMaterialPowers(material.Get(myConnector.SMCSettings));
+                }
                 // The first item is selected as a fallback, and any later item whose ID equals the
                 // current INIT_LASER.ID takes over, the last match winning. Item indexes equal
                 // List indexes, which the combo box change handler relies on.
@@ -72,6 +91,7 @@
             this.comboBoxEditMaterialList.EditValueChanged += comboBoxEditMaterialList_EditValueChanged;
             this.trackBarControlMaxPower.EditValueChanged += trackBarControlMaxPower_EditValueChanged;
             this.trackBarControlStartPower.EditValueChanged += trackBarControlStartPower_EditValueChanged;
+            ShowPowers();
 
         }
 
@@ -98,11 +118,14 @@
             // Setting the bars below may raise their own handlers, which write single fields.
             // Assigning lIL last makes the whole material record the final INIT_LASER.
             INIT_LASER lIL = this.myLaserPowerListSettings.List[this.comboBoxEditMaterialList.SelectedIndex].Get(myConnector.SMCSettings);
+            // Remembered first, because the bars' handlers compare with the new material.
+            RememberMaterialPowers(lIL);
             trackBarControlStartPower.Value = lIL.StartPower;
             trackBarControlMaxPower.Value = lIL.MaxPower;
 
-
             myConnector.SMCSettings.INIT_LASER = lIL;
+            // A bar may have limited a power to its own range; the labels show what is really set.
+            ShowPowers();
         }
 
         void trackBarControlMaxPower_EditValueChanged(object sender, EventArgs e)
@@ -113,7 +136,7 @@
                 // Only MaxPower changes; the record is assigned back so its other fields stay as
                 // they were.
                 lLaser.MaxPower = (ushort)trackBarControlMaxPower.Value;
-                this.labelMaxPower.Text = (lLaser.MaxPower / 10f).ToString() + "%";
+                ShowPower(this.labelMaxPower, lLaser.MaxPower, this.myMaterialMaxPower);
                 myConnector.SMCSettings.INIT_LASER = lLaser;
             }
         }
@@ -126,9 +149,79 @@
                 // The start bar runs from 1 to 600, so at most 60%.
                 lLaser.StartPower = (ushort)trackBarControlStartPower.Value;
 
-                this.labelStartPower.Text = (lLaser.StartPower / 10f).ToString() + "%";
-                myConnector.SMCSettings.INIT_LASER = lLaser;
-            }
+                ShowPower(this.labelStartPower, lLaser.StartPower, this.myMaterialStartPower);
+                myConnector.SMCSettings.INIT_LASER = lLaser;
+            }
+        }
+
+        /// <summary>
+        /// Restores the loaded material's maximum power; every other field stays as it is.
+        /// </summary>
+        void labelMaxPower_DoubleClick(object sender, EventArgs e)
+        {
+            if (!this.myHasMaterialPowers)
+            {
+                return;
+            }
+            // The bar may limit the value to its range, so the setting is written after it.
+            trackBarControlMaxPower.Value = this.myMaterialMaxPower;
+            lock (myThisLock)
+            {
+                INIT_LASER lLaser = myConnector.SMCSettings.INIT_LASER;
+                lLaser.MaxPower = (ushort)this.myMaterialMaxPower;
+                myConnector.SMCSettings.INIT_LASER = lLaser;
+            }
+            ShowPowers();
+        }
+
+        /// <summary>
+        /// Restores the loaded material's start power; every other field stays as it is.
+        /// </summary>
+        void labelStartPower_DoubleClick(object sender, EventArgs e)
+        {
+            if (!this.myHasMaterialPowers)
+            {
+                return;
+            }
+            // The bar may limit the value to its range, so the setting is written after it.
+            trackBarControlStartPower.Value = this.myMaterialStartPower;
+            lock (myThisLock)
+            {
+                INIT_LASER lLaser = myConnector.SMCSettings.INIT_LASER;
+                lLaser.StartPower = (ushort)this.myMaterialStartPower;
+                myConnector.SMCSettings.INIT_LASER = lLaser;
+            }
+            ShowPowers();
+        }
+
+        private void RememberMaterialPowers(INIT_LASER aLaser)
+        {
+            this.myMaterialMaxPower = aLaser.MaxPower;
+            this.myMaterialStartPower = aLaser.StartPower;
+            this.myHasMaterialPowers = true;
+        }
+
+        private void ShowPowers()
+        {
+            INIT_LASER lLaser = myConnector.SMCSettings.INIT_LASER;
+            ShowPower(this.labelMaxPower, lLaser.MaxPower, this.myMaterialMaxPower);
+            ShowPower(this.labelStartPower, lLaser.StartPower, this.myMaterialStartPower);
+        }
+
+        /// <summary>
+        /// Adds the material's power in brackets, and a hint on restoring it, only while the
+        /// power differs from it.
+        /// </summary>
+        private void ShowPower(Control aLabel, int aPower, int aMaterialPower)
+        {
+            bool lDiffers = this.myHasMaterialPowers && aPower != aMaterialPower;
+            aLabel.Text = FormatPower(aPower) + (lDiffers ? " (" + FormatPower(aMaterialPower) + ")" : "");
+            this.myPowerToolTip.SetToolTip(aLabel, lDiffers ? "Double-click to restore the material's power" : "");
+        }
+
+        private static string FormatPower(int aPower)
+        {
+            return (aPower / 10f).ToString() + "%";
         }
 
         public void SpindleSpeedPlus()
